Each metrocluster vserver record carries a cluster, a vserver and a partner vserver, but nothing relates one record to another. Scripts have to pair records by comparing names themselves, and that goes wrong when the same vserver name exists on both clusters. A record should be able to say whether another record is its partner, and to pick its partner out of an array of records. Both must take the cluster into account and give no partner when the names are missing or the answer is ambiguous. The XML and the existing members must stay as they are.

The class holds the three names that describe a metrocluster pairing, namely cluster, vserver and partner vserver, and then leaves the pairing to whoever reads the record. The comment above `VserverField` says so outright: the fields are separate, nothing links them, and any pairing across records has to be matched by the caller. That is the gap I want to close, because the rule for a correct match is less obvious than it looks.

The naive rule is to take a record's partner vserver name and look for a record whose vserver has that name. Suppose there are four records, written as cluster, vserver, partner: (east, vs1, vs1-mc), (east, vs1-mc, vs1), (west, vs1, vs1-mc) and (west, vs1-mc, vs1). Starting from the first, a search by name reaches (east, vs1-mc, vs1) first. Both names line up, yet that record sits on the same cluster, so it cannot be the other side. The right answer is the fourth record.

There is a second trap in the types. The members are declared as `object`, so a C# caller who writes `a.PartnerVserver == b.Vserver` gets a reference comparison. Two records filled from separate values can both hold the text vs1-mc and still compare as different. The caller has to know to convert or to use `Equals`, and nothing in the signature hints at that. This is another reason for the comparison to live next to the fields.

So the record gets two public methods. `IsPartnerOf` answers the question for one other record, and `FindPartner` looks through an array. The first requires three things: the records name different clusters, this record's partner name equals the other's vserver name, and the other's partner name equals this record's vserver name. Checking both directions makes the relation symmetric, so `a.IsPartnerOf(b)` and `b.IsPartnerOf(a)` always agree.

I consider a one-way check, which would accept a record whose own partner name is empty or points elsewhere. It would find something more often while a configuration is half done, but it would also pair a record with one that does not claim it. For a type that reports configuration state, a stale or missing link is better shown as no partner than papered over.

With the four records above, `FindPartner` on the first behaves as follows. The record itself and the second are rejected because the cluster is east in both cases. The third is on west, but its vserver is vs1 while the wanted name is vs1-mc. The fourth is on west, its vserver is vs1-mc and its partner is vs1, so it is returned. The position of the records in the array has no influence on that outcome.

Records may also be collected from more than one metrocluster. If the array gains (north, vs1-mc, vs1), the first record matches both the west and the north entry, and the names alone cannot decide between them. Returning whichever comes first would be a silent guess, so `FindPartner` returns null once it meets matches on two different clusters. Two matches on the same cluster are another matter: that is the same vserver seen twice, probably because both sides were queried, and the first of them is returned.

Missing names need a definite rule as well. A member can be null when the attribute was never set, and two unset names must not count as equal, otherwise two blank records would look like partners. The helper `GetName` maps null and empty text to null, and `NamesMatch` refuses a null name. `IsOnOtherCluster` likewise demands a cluster name on both sides. The cost is that records fetched without their cluster cannot be paired, which I accept and state in the documentation.

The setters pass through `OntapiUtils.UpdateOntapiValueField` with `OntapiType.String`, so the stored value is probably a string already. I still go through `ToString` rather than a cast, since the field type is `object` and a cast would fail or yield null for any other wrapper. The comparison is ordinal, which takes names exactly as they are reported and does not depend on the culture of the session. As a result VS1 and vs1 are different names here.

I choose methods over a computed property deliberately. This type is serialised under explicit XML attributes, and `NcController` has to carry `XmlIgnore` to stay out. The same type also serves as the query element of the get-iter request, so an extra public property could have consequences for serialisation or for code that walks the properties. Methods do not take part in XML serialisation, and every existing property, attribute and setter keeps its present form.

`FindPartner` takes `MetroclusterVserverInfo[]` because that is the type of `AttributesList` on the get-iter result, and because PowerShell converts an ordinary object array to a typed array without help from the script. A null array is a mistake by the caller and raises `ArgumentNullException`. Null elements inside the array are simply skipped, since `IsPartnerOf` returns false for null.

The comments need care too. The one over `VserverField` claims that the caller must do the matching, which stops being true, so it now points at the two methods. The cluster field gains a note on why it matters to the match, and the `NcController` documentation says that pairing ignores it. That last point is useful because someone may query each cluster through its own controller and join the results. The header mentions the new ability and that the XML is unaffected.

A test should pin the four-record case from every starting record, in both array orders, and confirm symmetry. It should also cover a partner name that is not returned by the other side, unset and empty names, a missing cluster, the ambiguous third cluster giving null, a duplicate on one cluster giving the first match, an array with a null element, and a null array throwing. A final check should serialise a filled record and confirm that only the existing elements appear.

@@ -3,6 +3,8 @@
  * and failed row, under the root metrocluster-vserver-info. All six members are object-typed
  * Strings set through the three-argument overload of OntapiUtils.UpdateOntapiValueField. None has
  * a Specified flag and none is Required-marked. NcController is kept out of the XML.
+ * IsPartnerOf and FindPartner pair a record with the one for the other side of the metrocluster,
+ * using the cluster, vserver and partner vserver names. They are methods, so the XML is unaffected.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,6 +15,10 @@
     [System.Xml.Serialization.XmlRootAttribute("metrocluster-vserver-info")]
     public class MetroclusterVserverInfo : NaSerializable
     {
+        /// <summary>
+        /// Part of the pairing: the same vserver name can exist on both clusters, so the vserver
+        /// names alone do not tell the two sides apart.
+        /// </summary>
         private object ClusterField;
         
         private object ConfigurationStateField;
@@ -28,8 +34,8 @@
         private object PartnerVserverField;
         
         /// <summary>
-        /// Vserver and PartnerVserver are separate fields with nothing linking them, so any pairing
-        /// across records has to be matched by the caller using these names.
+        /// Vserver and PartnerVserver are separate fields and setting one leaves the other as it was.
+        /// IsPartnerOf and FindPartner match them across records.
         /// </summary>
         private object VserverField;
         
@@ -44,6 +50,18 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ClusterField);
             }
+        }
+        
+        /// <summary>
+        /// True when both records name a cluster and the two names differ.
+        /// </summary>
+        private bool IsOnOtherCluster(MetroclusterVserverInfo other)
+        {
+            string cluster = GetName(this.ClusterField);
+            string otherCluster = GetName(other.ClusterField);
+            return cluster != null
+                && otherCluster != null
+                && !string.Equals(cluster, otherCluster, System.StringComparison.Ordinal);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("configuration-state")]
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// NcController associated with the object.
+        /// NcController associated with the object. Pairing ignores it, so records read through
+        /// different controllers can be partners.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public NcController NcController { get; set; }
@@ -105,6 +124,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the other record is on a different cluster and each record names the other's
+        /// vserver as its partner. False when any of the names is missing.
+        /// </summary>
+        public bool IsPartnerOf(MetroclusterVserverInfo other)
+        {
+            if (other == null || !this.IsOnOtherCluster(other))
+            {
+                return false;
+            }
+            return NamesMatch(this.PartnerVserverField, other.VserverField)
+                && NamesMatch(other.PartnerVserverField, this.VserverField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("vserver")]
         public object Vserver
         {
@@ -117,5 +150,47 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
             }
         }
+        
+        /// <summary>
+        /// Returns the first record that is the partner of this one. Null when there is none, or
+        /// when matches lie on different clusters and the names cannot decide between them.
+        /// </summary>
+        public MetroclusterVserverInfo FindPartner(MetroclusterVserverInfo[] records)
+        {
+            if (records == null)
+            {
+                throw new System.ArgumentNullException("records");
+            }
+            MetroclusterVserverInfo partner = null;
+            foreach (MetroclusterVserverInfo record in records)
+            {
+                if (!this.IsPartnerOf(record))
+                {
+                    continue;
+                }
+                if (partner == null)
+                {
+                    partner = record;
+                }
+                else if (partner.IsOnOtherCluster(record))
+                {
+                    return null;
+                }
+            }
+            return partner;
+        }
+        
+        // An unset or empty member gives null, which never matches anything.
+        private static string GetName(object value)
+        {
+            string name = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+        
+        private static bool NamesMatch(object left, object right)
+        {
+            string name = GetName(left);
+            return name != null && string.Equals(name, GetName(right), System.StringComparison.Ordinal);
+        }
     }
 }
